An agent that changes its mind has no way to withdraw a path request it has already made. If it picks a new goal while an older request is still being processed, the old request will later report through one of the agent callbacks anyway. The failure callback carries no request at all, so the agent cannot tell whether the failure belongs to the old request or the new one. Query implementations should be able to offer cancellation as an opt-in. A cancelled request should end quietly, with neither callback, and existing agents and queries should keep working unchanged.

Today the contract between an agent and its request is fixed by the summary on IPathAgent: exactly one of the two callbacks reports how a request ended. OnPathAgentRequestSucceeded receives the IPathRequestQuery that succeeded. OnPathAgentRequestFailed takes no argument at all. On the query side, IPathRequestQuery exposes HasCompleted, HasSuccessfullyCompleted and HasFailed, and its summary tells readers to touch the solution getters only after HasCompleted returns true. Nothing in either interface lets the holder of a query stop it.

The gap shows as soon as an agent issues a second request before the first has finished. Say the agent asks for a path to goal A and then retargets to goal B. Under the present interfaces both requests run to the end. If A finishes first and succeeds, the agent gets OnPathAgentRequestSucceeded with the A query. It can at least compare that query against the one it holds and throw it away. If A fails, the agent gets a bare OnPathAgentRequestFailed(). It cannot tell whether the stale request or the current one failed, so it may give up on B for no reason. Besides that, the planner keeps spending work on a search nobody wants any more.

The obvious fix is a Cancel method on IPathRequestQuery. I am not doing that. Every existing query class elsewhere in the program would stop compiling, and a Unity-era C# interface cannot supply a default body. Giving OnPathAgentRequestFailed a query parameter has the same problem on the agent side, because every agent would break. Neither change is acceptable when existing callers and implementers must keep working as they are.

So cancellation becomes opt-in. A new interface, ICancellablePathRequestQuery, derives from IPathRequestQuery and adds two members. Cancel() withdraws the request. IsCancelled() reports whether that happened. A query class that can support withdrawal implements the new interface, and everything else stays as it is. An agent that wants to cancel does a type test on the IPathRequestQuery it holds. Deriving from IPathRequestQuery rather than standing alone means anything typed as the new interface can still be passed wherever a query is expected, for example to OnPathAgentRequestSucceeded.

The semantics have to be pinned down precisely, because the existing members now need to describe a third way of ending. I define a cancelled query as completed: HasCompleted() returns true, so pollers that loop until completion stop waiting. HasSuccessfullyCompleted() and HasFailed() both return false, and IsCancelled() returns true. Neither agent callback is called. The agent asked for the cancellation, so it already knows, and a failure callback would bring back the very ambiguity this is meant to remove.

Cancel() returns a bool. On a query that is still pending it returns true and the above holds. On a query that has already completed it does nothing and returns false. That case matters because a request can finish just before the agent gets round to cancelling. The result then stands, and the callback has already fired or is about to fire as usual. Returning false tells the agent it has to treat the outcome normally rather than assume silence. A second Cancel() on a query that is already cancelled also finds it completed, so it returns false and stays harmless.

Several comments become false or incomplete once a cancelled state exists, and I mend each one. The IPathAgent summary says exactly one callback fires; it now names the cancellation exception. The OnPathAgentRequestFailed doc gains a sentence saying a cancelled request is not a failure. The IPathRequestQuery summary mentions that a query may be withdrawn and then has no path either, since its advice to read getters after HasCompleted would otherwise suggest a cancelled query carries one. HasCompleted's doc says a cancelled query counts as completed without succeeding or failing. HasFailed's doc says a cancelled query has not failed.

Take two concrete runs under the new rules. In the first, an agent requests goal A, then cancels A while it is pending and requests goal B. Cancel() on A returns true. A then reports HasCompleted true, HasSuccessfullyCompleted false, HasFailed false and IsCancelled true. If B later fails, the single OnPathAgentRequestFailed call can only be about B. In the second, A has already succeeded when the agent calls Cancel(). The call returns false, IsCancelled stays false and HasSuccessfullyCompleted stays true. The agent got or will get OnPathAgentRequestSucceeded with A and can discard it by comparing queries. Under the present interfaces the first run has no cancel step at all, and a failure of A would arrive indistinguishable from a failure of B.

Nothing else in the program has to change for this to compile. The planner that drives queries, probably the DijkstraPlan code, will need to respect IsCancelled before firing callbacks, but only once some query class actually implements the new interface. That work belongs with the implementation, not with the contract.

For tests on a concrete implementation, I would check four things. Cancelling a pending query returns true, and afterwards the four state getters report completed, not succeeded, not failed and cancelled. Neither agent callback fires after a cancel, even when the underlying search would have succeeded or failed. Cancelling a completed query returns false and leaves its success or failure state untouched. A repeated Cancel() returns false without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Anything that asks a path terrain for a route implements this. Exactly one of the two
-    /// callbacks reports how a request ended.
+    /// callbacks reports how a request ended, unless the request was withdrawn through
+    /// ICancellablePathRequestQuery.Cancel(); a cancelled request calls neither callback.
     /// </summary>
     public interface IPathAgent
     {
@@ -25,14 +26,17 @@
 
         /// <summary>
         /// This is called by an IPathRequestQuery to notify the query holder
-        /// that his request for a path failed.
+        /// that his request for a path failed. A request that was cancelled
+        /// is not a failure and does not trigger this call.
         /// </summary>
         void OnPathAgentRequestFailed();
     }
 
     /// <summary>
     /// A single path request from a start to a goal. Read the solution getters only after
-    /// HasCompleted returns true, because before that no path exists.
+    /// HasCompleted returns true, because before that no path exists. A query that also
+    /// implements ICancellablePathRequestQuery can be withdrawn before it finishes; once
+    /// cancelled it counts as completed but has no path either.
     /// </summary>
     public interface IPathRequestQuery
     {
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Return whether or not this path request query has finished
-        /// processing or not.
+        /// processing or not. A cancelled query counts as completed, but
+        /// has neither succeeded nor failed.
         /// </summary>
         bool HasCompleted();
 
@@ -87,9 +92,36 @@
         bool HasSuccessfullyCompleted();
 
         /// <summary>
-        /// Have notice if this path request query has failed.
+        /// Have notice if this path request query has failed. A cancelled
+        /// query has not failed.
         /// </summary>
         bool HasFailed();
+    }
+
+    /// <summary>
+    /// A path request query that its agent can withdraw before it finishes,
+    /// for instance because the agent picked a new goal. Implementing this
+    /// is optional; an agent checks for it with a type test on the
+    /// IPathRequestQuery it holds.
+    /// </summary>
+    public interface ICancellablePathRequestQuery : IPathRequestQuery
+    {
+        /// <summary>
+        /// Withdraw this request. After a successful call HasCompleted()
+        /// returns true, HasSuccessfullyCompleted() and HasFailed() return
+        /// false, IsCancelled() returns true, and neither
+        /// OnPathAgentRequestSucceeded nor OnPathAgentRequestFailed is
+        /// called on the requesting agent. Returns true if the query was
+        /// still pending. Cancelling a query that has already completed
+        /// does nothing and returns false; its result stands as reported.
+        /// </summary>
+        bool Cancel();
+
+        /// <summary>
+        /// Return whether or not this path request query was withdrawn
+        /// through Cancel() before it finished processing.
+        /// </summary>
+        bool IsCancelled();
     }
 
     /// <summary>
